The property record overlays its single, range, list and array containers at the same bytes. Every caller therefore has to know in advance which container a given property uses, and read or write that one. Nothing checks the guess. Reading the wrong container, an array property, a non-integer item, or a record the driver has not filled yet silently returns whatever bytes happen to be there. Writing a read-only property goes unnoticed until the driver rejects it.

The record itself should pick the right container from its header. It should expose the current integer value and say whether the property may be written. It should fail loudly when there is no such value. Creating a record for a given property should take one step. All existing field access must keep working unchanged.

The class is a marshalling shape. Four UInt16 header fields sit at offsets 0, 2, 4 and 6, and the four container structs all start at offset 8. Which container holds meaningful data is decided by the driver, which reports it in containerType. The class gives callers no help with that decision. The only guidance is a comment: read list for scan mode and range for scan width. Callers across the program hard-code the choice. One writes list.current.iVal for resolution, another writes range.current.iVal for scan width, and a third reads single.current.iVal for line width.

That is the weakness. Because the containers share storage, a wrong choice never fails. It reads the same bytes under a different struct shape and hands back a number. An array property has no current value at all. A float or string item is not held in iVal. A freshly constructed record has containerType 0 and itemType 0 until the driver fills it. Every one of these cases produces a plausible-looking int today.

The fix belongs in this class because only the record knows its own header. I want one integer accessor, CurrentValue, that looks at containerType and dispatches to single, range or list. It should refuse anything it cannot answer honestly. I considered separate typed accessors per container, such as a single-only and a range-only getter. That just moves the guess from a field name to a method name, so I reject it. The point is that the caller should not have to guess.

The refusal conditions come straight from the constants in the file. SICON_SINGLE, SICON_RANGE and SICON_LIST each carry a current member, as the existing callers show. SICON_ARRAY does not, and any value above 3 is unknown. HasCurrentValue is true for exactly the first three. For item types, the integer slot iVal is what callers use today for scan mode, resolution, width and line width. The integer-like constants SI_INT32 through SI_UINT8, plus SI_BOOL, are probably all carried there. SI_FLOAT32 and SI_STR are not integers, so an int accessor must not pretend to read them. A static IsIntegerItemType captures that set, and a private check combines both conditions. It throws InvalidOperationException with a message naming the property ID and the offending container or item type.

For writing, the header already says whether the property may be written. access is SIACC_READONLY (0) or SIACC_READWRITE (1). I expose IsWritable as access == SIACC_READWRITE rather than access != SIACC_READONLY. Any value the driver might send outside those two is then treated as not writable, which is the cautious reading. The CurrentValue setter runs the same container and item check and then refuses when IsWritable is false. This catches the mistake at the point of assignment instead of at the next SI_SetProperty call. Range limits are left to the driver. The record only knows the current and default members of a range here, and I do not want the accessor to invent a policy for them.

Dispatch in both the getter and the setter is a switch on containerType with explicit cases for single and range. The list case is the default branch, commented as such. The check above guarantees nothing else reaches it, and this keeps every code path returning without a second, unreachable throw.

A concrete case: a scan-mode record after SI_GetProperty has containerType 2 (SICON_LIST). Take its item type as SI_INT32 and the driver's current entry as SI_SCANMODE_RGB, so list.current.iVal is 2. Today a caller who correctly reads list.current.iVal gets 2. With the new code CurrentValue also returns 2, and assigning CurrentValue = SI_SCANMODE_GRAY writes 1 into list.current.iVal, provided access is 1.

Now a record with propertyID 28 (SIP_LUT_GRAY) that the driver reports with containerType 3. Today single.current.iVal on it returns some bytes of the array container reinterpreted. CurrentValue instead throws: "Property 28 uses container type 3, which has no single current value." An unfilled record from new SIProperty(SIProperty.SIP_XRESOLUTION) has itemType 0. Reading CurrentValue on it reports "Property 4 holds item type 0, which is not an integer type." A silent zero is no longer returned.

Construction is the other small awkwardness. Every use starts with a parameterless new followed by setting propertyID, either as a separate statement or in an object initializer. I add a constructor taking the property ID. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor. The existing parameterless new calls and object initializers must keep compiling, and the interop marshaller needs a parameterless constructor to create the record when the driver returns it.

Layout safety matters here. With LayoutKind.Explicit, every instance field needs a FieldOffset. So nothing I add can be an instance field. Properties, methods, constructors and a static method add no instance state, so the byte image the driver reads and writes stays exactly 8 bytes of header plus the overlaid containers. None of the existing public fields or constants change name, type or offset. The marshalling code that assigns containerType, access and array directly, and passes range.def by reference, is untouched. Every existing field access keeps compiling and returning what it returns now.

Several comments need to follow the change. The file header says callers change the current value inside the container that property uses. That stays true, but it should say the record can now make that choice. The class summary should note that the new members add no instance state. The container-type summary should say which shapes carry a current value. The access region gets a short note pointing at IsWritable. The header-field summary should mention that CurrentValue consults containerType, itemType and access. The overlay comment should direct readers to CurrentValue rather than implying they must always pick a container by hand.

Unsigned values stay as they are. A SI_UINT32 item above int.MaxValue reads back negative through CurrentValue, exactly as it does through iVal today. I am not changing how values are represented, only which container is consulted.

Tests should pin down several things. For a list record and a range record whose currents are set through the fields, CurrentValue returns the same value that list.current.iVal and range.current.iVal hold. A single record with SI_BOOL reads through single.current.iVal. containerType 3 and an unknown containerType such as 7 both throw on get and on set. itemType SI_FLOAT32, SI_STR and 0 throw. A record with access 0 throws on set but still reads. Setting on a writable range record changes range.current.iVal. The ID constructor sets propertyID and leaves the other header fields at zero. The existing object-initializer form still works.

@@ -3,7 +3,9 @@
  * set propertyID, let the driver fill the rest, change the current value inside the container that
  * property uses, and send the record back. An explicit layout puts four UInt16 header fields in
  * bytes 0–7 and overlays the single, range, list and array containers at byte 8. The constants
- * name property IDs, container and item types, access modes and enumerated values.
+ * name property IDs, container and item types, access modes and enumerated values. CurrentValue
+ * picks the right container from containerType so callers need not know which one a property
+ * uses; the raw container fields stay public for everything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Explicit layout fixes every field's byte offset, which is what lets the four containers
-    /// share storage.
+    /// share storage. Only the fields below carry offsets; the constructors and accessors add no
+    /// instance state, so the record the driver sees keeps the same layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public class SIProperty
@@ -67,7 +70,8 @@
 
         #region Container Type ID's
         /// <summary>
-        /// These four values name the same shapes as the four overlaid fields at offset 8.
+        /// These four values name the same shapes as the four overlaid fields at offset 8. Single,
+        /// range and list carry a current value; array does not.
         /// </summary>
         public const UInt16	SICON_SINGLE	= 0;
         public const UInt16	SICON_RANGE		= 1;
@@ -85,9 +89,33 @@
         public const UInt16	SI_BOOL		    = 7;
         public const UInt16	SI_FLOAT32		= 8;
         public const UInt16	SI_STR		    = 9;
+
+        /// <summary>
+        /// True for the item types whose values travel in the integer slot (iVal) of a container;
+        /// SI_FLOAT32 and SI_STR are not integers and are not covered.
+        /// </summary>
+        public static bool IsIntegerItemType(UInt16 itemType)
+        {
+            switch (itemType)
+            {
+                case SI_INT32:
+                case SI_UINT32:
+                case SI_INT16:
+                case SI_UINT16:
+                case SI_INT8:
+                case SI_UINT8:
+                case SI_BOOL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Access ID's
+        /// <summary>
+        /// access holds one of these; IsWritable is true only for SIACC_READWRITE.
+        /// </summary>
         public const UInt16	SIACC_READONLY	= 0;
         public const UInt16	SIACC_READWRITE	= 1;
         #endregion
@@ -128,10 +156,26 @@
         public const int SI_USB_HIGH       = 2;
 
         #endregion // Value ID's
+
+        /// <summary>
+        /// Creates an empty record; set propertyID and let the driver fill the rest.
+        /// </summary>
+        public SIProperty()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for the given property, ready to be passed to SI_GetProperty.
+        /// </summary>
+        public SIProperty(UInt16 propertyID)
+        {
+            this.propertyID = propertyID;
+        }
         
         /// <summary>
         /// Header: which property, which container shape, which item type, and whether it may be
-        /// written.
+        /// written. CurrentValue consults containerType and itemType before touching a container,
+        /// and its setter also consults access.
         /// </summary>
         [FieldOffset(0)]
         public UInt16		propertyID;
@@ -143,7 +187,8 @@
         public UInt16		access;
         /// <summary>
         /// All four containers start at byte 8, so writing one overwrites the others; read only the
-        /// one the property uses, for example list for scan mode and range for scan width.
+        /// one the property uses, for example list for scan mode and range for scan width, or use
+        /// CurrentValue, which chooses the container from containerType.
         /// </summary>
         [FieldOffset(8)]
         public SISingle single;
@@ -153,5 +198,82 @@
         public SIList list;
         [FieldOffset(8)]
         public SIArray array;
+
+        /// <summary>
+        /// True when the driver reports the property as writable.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return access == SIACC_READWRITE; }
+        }
+
+        /// <summary>
+        /// True when the container named by containerType holds a current value: single, range
+        /// and list do, array and unknown container types do not.
+        /// </summary>
+        public bool HasCurrentValue
+        {
+            get
+            {
+                return containerType == SICON_SINGLE
+                    || containerType == SICON_RANGE
+                    || containerType == SICON_LIST;
+            }
+        }
+
+        /// <summary>
+        /// Current integer value, read from or written to whichever container containerType names.
+        /// Throws InvalidOperationException when there is no current value or the item type is not
+        /// an integer type; setting also throws when the property is read-only.
+        /// </summary>
+        public int CurrentValue
+        {
+            get
+            {
+                CheckIntegerCurrent();
+                switch (containerType)
+                {
+                    case SICON_SINGLE:
+                        return single.current.iVal;
+                    case SICON_RANGE:
+                        return range.current.iVal;
+                    default:
+                        // SICON_LIST; every other container was rejected above.
+                        return list.current.iVal;
+                }
+            }
+            set
+            {
+                CheckIntegerCurrent();
+                if (!IsWritable)
+                    throw new InvalidOperationException(
+                        "Property " + propertyID + " is read-only.");
+                switch (containerType)
+                {
+                    case SICON_SINGLE:
+                        single.current.iVal = value;
+                        break;
+                    case SICON_RANGE:
+                        range.current.iVal = value;
+                        break;
+                    default:
+                        // SICON_LIST; every other container was rejected above.
+                        list.current.iVal = value;
+                        break;
+                }
+            }
+        }
+
+        private void CheckIntegerCurrent()
+        {
+            if (!HasCurrentValue)
+                throw new InvalidOperationException(
+                    "Property " + propertyID + " uses container type " + containerType
+                    + ", which has no single current value.");
+            if (!IsIntegerItemType(itemType))
+                throw new InvalidOperationException(
+                    "Property " + propertyID + " holds item type " + itemType
+                    + ", which is not an integer type.");
+        }
     }
 }
